PaletteStateTracker leaves its derived flags stale for listeners. When the selected palette is edited in place, a color change announces only HasSelectedPaletteWithColors and a property change announces only Palette, although flags such as HasSelectedUserPaletteWithColors, HasSelectedExportablePalette and HasSelectedModifiablePalette may have changed value too. HasSelectedSystemPalette is never announced, not even when another palette is selected. Commands bound to these flags can stay wrongly enabled or disabled. Every boolean property that follows from the selected palette should be announced when an edit changes its value, and all of them when Palette is set. Announcements made today must continue.

The tracker exposes a set of boolean properties that are computed on demand from the active palette. Their getters are always right when somebody asks, but bound listeners only ask again when PropertyChanged names the property. So the question is not whether the values are correct but whether the tracker speaks up at the moment they change.

There are three moments that matter. The Palette setter announces Palette, PaletteSizeWrapper and a handwritten list of nine flags. A change to the selected palette's Colors announces HasSelectedPaletteWithColors and nothing more. A property change on the selected palette announces Palette and nothing more. The last two are the weak ones, because they cover much less than what an in-place edit can affect.

HasSelectedExportablePalette shows this best, since its getter requires both HasSelectedPaletteWithColors and a palette that is not read-only. Adding the first color can turn it true, and so can the palette ceasing to be read-only. Neither handler mentions it. A button bound to that property probably keeps its old state until the user selects another palette and comes back.

Take a writable user palette with no colors, already selected, and add one color. Under the present lines the only announcement from the collection handler is HasSelectedPaletteWithColors. HasSelectedExportablePalette has gone from false to true in silence, and HasSelectedUserPaletteWithColors, going by its name, has done the same. Under the new lines those two are announced along with HasSelectedPaletteWithColors, and HasSelectedPaletteWithEditableColors joins them if its value moved as well.

Now add a second color to the same palette. Today HasSelectedPaletteWithColors is announced again even though it was already true. The new lines still announce it, and they leave the other flags alone as long as their values stay put. I keep that repeated announcement on purpose: a listener may be using it as a signal that the colors were edited, and narrowing it would take something away from a caller who relies on it today.

The other example is a property edit. Suppose the selected palette has five colors and IsReadOnly goes from true to false, with the palette raising PropertyChanged. The present handler announces Palette only, while HasSelectedExportablePalette moves from false to true. The new handler announces Palette first, as before, and then HasSelectedExportablePalette and whichever other flags differ, which should include HasSelectedModifiablePalette.

The setter has a smaller gap of its own. Its list leaves out HasSelectedSystemPalette, so that property is never announced at any time. That is the sort of omission a handwritten list invites, and two more handwritten lists in the two handlers would invite it twice more. I therefore want one place that names all the flags and have all three moments use it.

The simplest alternative is to announce every flag on every edit. It would be correct, but a palette filled color by color would then send ten announcements per color, nearly all of them about values that did not move. Another alternative is to give each handler the names it can affect. That depends on knowing which palette property influences which flag, and the handler treats any property change alike, so I would be guessing at dependencies that can shift later.

What I settle on is a table with one entry per flag, holding the property name, a delegate that reads the public getter, and the value seen at the last check. An edit goes through the table, reads each getter again and announces the entries whose value differs. Because the entry reads the getter itself, the rule for a flag stays written once, in its property, and the table cannot disagree with it. The getters still compute live, so nobody who reads them directly gets a remembered value.

The three moments differ only in which flags are announced regardless of change: all of them in the setter, HasSelectedPaletteWithColors in the collection handler, none in the property handler. One method that takes that condition as a predicate expresses this without three near copies of the loop. In the setter the order stays Palette, PaletteSizeWrapper, then the nine flags in their present order, with HasSelectedSystemPalette placed last so that it does not disturb the sequence.

Reentrancy needs a little thought, since a listener may edit the palette while being notified. Each entry stores its new value before the announcement goes out. A nested edit therefore compares against up-to-date values for the flags already handled, announces what moved, and leaves the outer pass with nothing left to report except what is announced unconditionally. No change is lost, because the comparison is always against the last value recorded for that entry.

The starting state is simple. The table is built in the constructor, when no palette is active, so every entry begins at false. Setting Palette to null later sends every flag through the same loop, which records false and announces it. When Palette is assigned, the entries are refreshed as well as announced, so the next in-place edit is measured against the palette that is now selected and not against its predecessor.

One limit remains. The tracker reacts to the palette's PropertyChanged and to its Colors collection, so a flag that moves without either event being raised is noticed only at the next edit. Whether a single color becoming read-only makes the palette raise PropertyChanged still has to be checked, but such a case is no worse than it is now. The remark in the file header and those beside the handlers need to describe the new behavior, and a short note by HasSelectedPalette should tell whoever writes another flag to enter it in the table.

A test should select an empty writable user palette, record the announced names, add a color and expect HasSelectedUserPaletteWithColors, HasSelectedPaletteWithColors and HasSelectedExportablePalette once each from the collection handler. Adding a second color should bring HasSelectedPaletteWithColors but not HasSelectedExportablePalette, and removing both should announce the latter exactly once more. A further case should toggle the read-only state and expect Palette followed by the affected flags. The last should assign Palette and pin down the full sequence, ending in HasSelectedSystemPalette.

@@ -3,10 +3,13 @@
  * selection, and raises PropertyChanged for them. The five palette lists are created on first
  * access, the device and user lists from the injection container, and the indexer searches them in
  * a fixed order by object id. Setting Palette moves the palette and color-collection subscriptions
- * from the old palette to the new one and announces the properties derived from it. The selected
- * color indexes announce a new count description whenever they change, and a size wrapper is
- * cached per palette for the tracker's lifetime.
+ * from the old palette to the new one and announces the properties derived from it. The boolean
+ * ones among them are kept in a table together with their last known value, so that an edit made
+ * to the palette while it stays selected announces each one whose value the edit changed. The
+ * selected color indexes announce a new count description whenever they change, and a size wrapper
+ * is cached per palette for the tracker's lifetime.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -39,6 +42,12 @@
         /// </summary>
         private readonly Dictionary<Palette, PaletteSizeWrapper> _paletteToWrapperMap;
 
+        /// <summary>
+        /// Holds one entry per boolean property that follows from the active palette, in the order
+        /// in which the properties are announced.
+        /// </summary>
+        private readonly IList<PaletteFlag> _paletteFlags;
+
         private Color _activeColor;
 
         public PaletteStateTracker()
@@ -48,6 +57,8 @@
             // SelectedColorIndexes is assigned only here, so this one subscription covers the
             // collection's whole life.
             SelectedColorIndexes.CollectionChanged += OnSelectedColorIndexesChanged;
+            // No palette is active yet, so every entry starts out with the value false.
+            _paletteFlags = CreatePaletteFlags();
         }
 
         public PaletteList SystemPalettes
@@ -96,27 +107,23 @@
                     _activePalette.Colors.CollectionChanged += OnPaletteColorsCollectionChanged;
                 }
 
-                // The listed flags derive from the palette and are announced along with it; null
-                // is allowed and turns the HasSelected flags false.
+                // All flags derive from the palette and are announced along with it, even those
+                // that have the same value for the old and the new palette; null is allowed and
+                // turns the HasSelected flags false.
                 NotifyChanged("Palette");
                 NotifyChanged("PaletteSizeWrapper");
-                NotifyChanged("HasSelectedPalette");
-                NotifyChanged("HasSelectedUserPalette");
-                NotifyChanged("HasSelectedUserPaletteWithColors");
-                NotifyChanged("HasSelectedGeneratedBridgePalette");
-                NotifyChanged("HasSelectedPaletteWithColors");
-                NotifyChanged("HasSelectedPaletteWithEditableColors");
-                NotifyChanged("CanAddColorsToSelectedPalette");
-                NotifyChanged("HasSelectedModifiablePalette");
-                NotifyChanged("HasSelectedExportablePalette");
+                AnnouncePaletteFlags(flag => true);
             }
         }
 
         private void OnPaletteColorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // This handler is attached only to the selected palette's Colors, by the Palette
-            // setter.
-            NotifyChanged("HasSelectedPaletteWithColors");
+            // setter. HasSelectedPaletteWithColors is announced on every change to the colors, so
+            // listeners can take it as a sign of any such edit. The other flags are announced only
+            // if the edit changed their value; for example, the first color added to a writable
+            // palette makes it exportable, while the second one changes nothing in that respect.
+            AnnouncePaletteFlags(flag => flag.PropertyName == "HasSelectedPaletteWithColors");
         }
 
         public PaletteSizeWrapper PaletteSizeWrapper
@@ -137,6 +144,10 @@
             }
         }
 
+        // The boolean properties from here to HasSelectedExportablePalette are computed from the
+        // active palette on each read. Listeners hear of their changes through the table built in
+        // CreatePaletteFlags, so a property added to this group needs an entry there as well.
+
         public bool HasSelectedPalette
         {
             get { return _activePalette != null; }
@@ -185,15 +196,57 @@
         public bool HasSelectedExportablePalette
         {
             // A palette is exportable only if it has colors and is not read-only; for example, a
-            // read-only palette with five colors gives false.
+            // read-only palette with five colors gives false. Both conditions can change while the
+            // palette stays selected.
             get { return HasSelectedPaletteWithColors && !_activePalette.IsReadOnly; }
         }
 
         private void OnPaletteChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change on the active palette is re-announced as a change of Palette
-            // itself.
+            // itself. The flags follow, but only those whose value the change affected.
             NotifyChanged("Palette");
+            AnnouncePaletteFlags(flag => false);
+        }
+
+        /// <summary>
+        /// Builds the table of boolean properties that follow from the active palette. Each entry
+        /// reads the public property, so the rule behind a flag is written only once.
+        /// </summary>
+        private IList<PaletteFlag> CreatePaletteFlags()
+        {
+            return new List<PaletteFlag>
+            {
+                new PaletteFlag("HasSelectedPalette", () => HasSelectedPalette),
+                new PaletteFlag("HasSelectedUserPalette", () => HasSelectedUserPalette),
+                new PaletteFlag("HasSelectedUserPaletteWithColors", () => HasSelectedUserPaletteWithColors),
+                new PaletteFlag("HasSelectedGeneratedBridgePalette", () => HasSelectedGeneratedBridgePalette),
+                new PaletteFlag("HasSelectedPaletteWithColors", () => HasSelectedPaletteWithColors),
+                new PaletteFlag("HasSelectedPaletteWithEditableColors", () => HasSelectedPaletteWithEditableColors),
+                new PaletteFlag("CanAddColorsToSelectedPalette", () => CanAddColorsToSelectedPalette),
+                new PaletteFlag("HasSelectedModifiablePalette", () => HasSelectedModifiablePalette),
+                new PaletteFlag("HasSelectedExportablePalette", () => HasSelectedExportablePalette),
+                new PaletteFlag("HasSelectedSystemPalette", () => HasSelectedSystemPalette)
+            };
+        }
+
+        /// <summary>
+        /// Brings every flag up to date and announces those whose value changed since the last
+        /// call, plus those the given condition selects regardless of their value.
+        /// </summary>
+        private void AnnouncePaletteFlags(Func<PaletteFlag, bool> isAlwaysAnnounced)
+        {
+            foreach (PaletteFlag flag in _paletteFlags)
+            {
+                // The new value is stored before listeners run. If one of them edits the palette,
+                // the nested call compares with current values and announces nothing twice without
+                // need.
+                bool hasChanged = flag.Refresh();
+                if (hasChanged || isAlwaysAnnounced(flag))
+                {
+                    NotifyChanged(flag.PropertyName);
+                }
+            }
         }
 
         public Color Color
@@ -305,5 +358,36 @@
                 tempEvent(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Pairs the name of a boolean property with a way to read it and the value it had when it
+        /// was last read, so that a change of value can be told from an edit without effect.
+        /// </summary>
+        private class PaletteFlag
+        {
+            private readonly Func<bool> _readValue;
+            private bool _lastValue;
+
+            public PaletteFlag(string propertyName, Func<bool> readValue)
+            {
+                PropertyName = propertyName;
+                _readValue = readValue;
+                _lastValue = readValue();
+            }
+
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// Reads the property again and remembers the result. Returns true if the value
+            /// differs from the one remembered before.
+            /// </summary>
+            public bool Refresh()
+            {
+                bool currentValue = _readValue();
+                bool hasChanged = currentValue != _lastValue;
+                _lastValue = currentValue;
+                return hasChanged;
+            }
+        }
     }
 }
